Once the catalog check finds a newer version of an installed asset, that update stays in the available list until it is taken, even when the user has decided against it. Let the user decline the version on offer, so that it leaves the list for every installed copy of the asset and returns only when the server holds a higher version. Declined updates must stay viewable and reversible, and views must be notified when either list changes. A stale offer must not be declined by mistake. Forgetting these choices on restart is acceptable, and nothing changes for users who decline nothing.

Recompute builds the available list from two inputs only: the versions the server reported and the versions installed now. An asset goes in when every installed copy is below the server's version. There is no third input for what the user thinks about that version, so a person who looks at an update and decides against it has no way to say so, and the same entry is rebuilt each time the list is.

The nuisance is more than cosmetic. A list of updates is useful when an entry in it means something to decide. If a few declined entries sit there permanently, a genuinely new version of another asset is harder to notice, and any count drawn from the list never reaches zero. The class already takes care to signal only real differences, by comparing the rebuilt list with the last one; the missing part is the decision itself.

I want the decision tied to a version and not to the asset. Muting an asset altogether would hide the very release that might fix whatever made the user decline the previous one. So I keep, per item id, the highest version declined, and an offer is held back only while the server's version is at or below that number. A later release passes the comparison and appears in the normal list with no action from anyone.

The right place to apply this is inside Recompute, after the existing strict-upgrade test. Filtering in the Updates getter would look smaller, but the comparison that decides whether to raise UpdatesChanged would then run on the unfiltered list, and declining something would change what readers see without any event. Dropping entries from the stored server answer is worse still: the next successful check replaces that answer and the entry comes straight back.

Take an asset installed at version 3 with the server at 4. Today the group passes, because 3 is less than 4, and Updates holds one entry for version 4; every later recompute with the same inputs gives the same entry. With the new lines, SkipVersion on that entry records 4, Recompute finds 4 less than or equal to 4, and the entry moves to SkippedUpdates while Updates becomes empty. The event fires once. If the server later reports 5, then 5 is not at or below 4, so Updates holds the entry for version 5 and SkippedUpdates is empty again.

Now take two copies of one asset, at versions 2 and 3, with the server at 4. The present lines add both entries, since the whole group is below 4. Skipping either of them hides both, because the record is keyed by item id and the test sits on the group. I think that is the right reading: the user is declining version 4 of the asset, and having to decline it again for each copy would be tedious. The doc comment says so plainly, because somebody could expect a per-profile choice.

Staleness needs care. SetServerUpdates stores the new answer under the lock and recomputes outside it, and a view can also hold an entry from some time ago. If SkipVersion simply recorded whatever version the server now holds, a click on an offer for version 4 could silently decline version 5. So it builds the entry the current answer would give for the same installed copy and compares it with the one passed in. These entries compare by value, which the SequenceEqual comment in Recompute already relies on. On a mismatch nothing is recorded and the method returns false.

That check and Recompute both need the highest version per item from the raw answer. The loop that folds duplicates with Math.Max is in Recompute today, and I move it into a small helper that both call while holding the lock. If each had its own version of the loop, the two could drift apart and disagree about which version is on offer.

A declined entry must not vanish without trace, otherwise a misplaced click would hide an update until the next release. SkippedUpdates returns the entries being held back, read under the lock in the same way as Updates, and RestoreSkipped takes one of them and forgets the choice. It returns false when there is nothing recorded for the asset, so a second click is harmless. Restoring recomputes immediately from the answer already held, so it needs no call to the server.

There is a small ordering trap in recording the number. Suppose version 5 is declined and the server then goes back to 4. That offer is also held back, since 4 is below 5. If the entry for 4 is skipped once more, a plain assignment would lower the record to 4, and 5 would be offered again when it returns. Taking the higher of the new and the recorded value avoids that.

UpdatesChanged has to cover both lists. Most movements change the two together, but one copy of a declined asset can be removed, and then the next recompute shortens only the skipped list. A view showing it would go stale if the event watched Updates alone. So either difference raises the event, still outside the lock, and both references are replaced together under the lock. Where nobody has skipped anything the skipped list is empty on both sides of the comparison, so the event fires exactly when it does now.

The choice lives in memory. The class remarks already say that the check stamp is held in the object and not on disk, and I follow that rather than introduce a stored format for one setting. The cost is that a restart offers the version again. That is a real limit, and the remarks state it so nobody assumes otherwise. Persisting it would be a separate decision about where such preferences belong.

The new members sit on the class and not on ICatalogUpdateService, whose declaration I leave alone. The program registers CatalogUpdateService as a singleton and resolves the interface to that same instance, so a page that takes the concrete type sees the same lists as one that takes the interface. Consumers of the interface simply find that declined entries are absent from Updates. Moving the members up to the interface later would be compatible for callers, though other implementations, test fakes probably among them, would have to follow.

Tests should pin the boundary first: skipped at 4 is hidden with the server at 4 and offered with the server at 5. Next come both copies of an asset moving together, a stale entry being refused with both lists untouched, and a restore bringing the entry back and returning false the second time. I would also count events: one for a skip, none for skipping the same entry again, and one when only the skipped list shrinks. Finally, a case with no skips should show the same Updates and the same events as before.

@@ -11,7 +11,9 @@
 /// <summary>Checks the installed library against the catalog and updates what the user asks.</summary>
 /// <remarks>
 /// The scheduled check runs at most once every twenty-four hours — a stamp held in this object, not on
-/// disk, so a restart checks again. Safe mode checks nothing.
+/// disk, so a restart checks again. Safe mode checks nothing. A version the user skips is held the
+/// same way: it stays out of <see cref="Updates"/> until the server holds a higher one, and a
+/// restart forgets the choice.
 /// </remarks>
 public sealed class CatalogUpdateService : ICatalogUpdateService, IHostedService, IDisposable
 {
@@ -53,8 +55,8 @@
     /// </summary>
     private readonly SemaphoreSlim _checkGate = new(1, 1);
     /// <summary>
-    /// Guards _serverUpdates and _updates. Readers take the list reference under this lock and
-    /// never see it half-replaced.
+    /// Guards _serverUpdates, _updates, _skippedUpdates and _skippedVersions. Readers take a list
+    /// reference under this lock and never see it half-replaced.
     /// </summary>
     private readonly System.Threading.Lock _lock = new();
     /// <summary>
@@ -63,6 +65,16 @@
     /// </summary>
     private IReadOnlyList<CatalogUpdate> _serverUpdates = [];
     private IReadOnlyList<CatalogAvailableUpdate> _updates = [];
+    /// <summary>
+    /// The updates a skip is holding back now. Recompute replaces it together with _updates, so an
+    /// update is in one list or the other.
+    /// </summary>
+    private IReadOnlyList<CatalogAvailableUpdate> _skippedUpdates = [];
+    /// <summary>
+    /// The highest version the user skipped, by item id. It lives only in memory, so a restart
+    /// offers the version again.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _skippedVersions = [];
     internal CatalogUpdateService(
         ICatalogApiClient client,
         ICatalogInstallService installs,
@@ -83,13 +95,21 @@
     }
 
     /// <summary>Raised when the recomputed update list differs from the last — an install adding an origin,
-    /// or the server answering with versions this install did not know about.</summary>
+    /// the server answering with versions this install did not know about, or the user skipping a version
+    /// or taking a skip back. A change to <see cref="SkippedUpdates"/> alone raises it too.</summary>
     public event EventHandler? UpdatesChanged;
 
     /// <inheritdoc/>
+    /// <remarks>Leaves out what the user skipped; <see cref="SkippedUpdates"/> holds that.</remarks>
     public IReadOnlyList<CatalogAvailableUpdate> Updates
     {
         get { using (_lock.EnterScope()) { return _updates; } }
+    }
+
+    /// <summary>The updates that would be offered had the user not skipped their version.</summary>
+    public IReadOnlyList<CatalogAvailableUpdate> SkippedUpdates
+    {
+        get { using (_lock.EnterScope()) { return _skippedUpdates; } }
     }
 
     /// <inheritdoc/>
@@ -192,6 +212,53 @@
         _logger?.LogInformation("Catalog update of {0} to version {1}: {2}", entry.ItemId, newest, status);
 
         return new(status, install.Message) { Install = install, CurrentVersion = newest };
+    }
+
+    /// <summary>Stops offering the version an update carries, for every installed copy of its asset, until
+    /// the server holds a higher one.</summary>
+    /// <returns>
+    /// False when the server's last answer no longer gives this version, so a stale offer never skips a
+    /// version the user was not shown.
+    /// </returns>
+    public bool SkipVersion(CatalogAvailableUpdate update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+
+        Guid itemId = update.Installed.ItemId;
+        using (_lock.EnterScope())
+        {
+            // The offer is rebuilt from the current answer and compared by value, so only the
+            // version the user saw can be skipped.
+            if (!LatestVersions().TryGetValue(itemId, out int version)
+                || !update.Equals(new CatalogAvailableUpdate(update.Installed, version)))
+            {
+                return false;
+            }
+
+            // The higher skip wins. For example, with 5 skipped and the server back at 4, skipping
+            // 4 must not bring 5 back.
+            _skippedVersions[itemId] = Math.Max(version, _skippedVersions.GetValueOrDefault(itemId));
+        }
+
+        Recompute();
+        return true;
+    }
+
+    /// <summary>Takes back a skip, so the asset's update is offered again from the last answer without
+    /// another check.</summary>
+    /// <returns>False when no version of the asset was skipped.</returns>
+    public bool RestoreSkipped(CatalogAvailableUpdate update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+
+        using (_lock.EnterScope())
+        {
+            if (!_skippedVersions.Remove(update.Installed.ItemId))
+                return false;
+        }
+
+        Recompute();
+        return true;
     }
 
     /// <summary>Arms the startup check, or does nothing in safe mode — which checks no update.</summary>
@@ -301,8 +368,19 @@
 
     private bool IsSafeMode => _safeMode?.IsActive == true;
 
+    /// <summary>The highest version the last answer gives for each asset. The caller holds _lock.</summary>
+    private Dictionary<Guid, int> LatestVersions()
+    {
+        Dictionary<Guid, int> latest = [];
+        foreach (CatalogUpdate update in _serverUpdates)
+            latest[update.ItemId] = Math.Max(update.CurrentVersion, latest.GetValueOrDefault(update.ItemId));
+
+        return latest;
+    }
+
     /// <summary>Intersects what the check found with what is installed, keeping only a strict upgrade — an
-    /// asset the server knows no version of, or no longer outranks, is not an update.</summary>
+    /// asset the server knows no version of, or no longer outranks, is not an update. An upgrade the user
+    /// skipped goes to the skipped list instead.</summary>
     private void Recompute()
     {
         // The library is read before taking the lock, so the profile manager is never called while
@@ -312,11 +390,10 @@
         bool changed;
         using (_lock.EnterScope())
         {
-            Dictionary<Guid, int> latest = [];
-            foreach (CatalogUpdate update in _serverUpdates)
-                latest[update.ItemId] = Math.Max(update.CurrentVersion, latest.GetValueOrDefault(update.ItemId));
+            Dictionary<Guid, int> latest = LatestVersions();
 
             var found = new List<CatalogAvailableUpdate>();
+            var skipped = new List<CatalogAvailableUpdate>();
             foreach (IGrouping<Guid, CatalogInstalledEntry> group in installed.GroupBy(entry => entry.ItemId))
             {
                 // An asset is offered only where every installed copy is below the server's current
@@ -324,15 +401,23 @@
                 if (latest.TryGetValue(group.Key, out int currentVersion)
                     && group.All(entry => entry.Version < currentVersion))
                 {
-                    found.AddRange(group.Select(entry => new CatalogAvailableUpdate(entry, currentVersion)));
+                    // A skip covers the version it was made for and any below it. For example, with
+                    // 4 skipped, server 4 stays hidden, while server 5 is offered.
+                    bool isSkipped = _skippedVersions.TryGetValue(group.Key, out int skippedVersion)
+                        && currentVersion <= skippedVersion;
+                    List<CatalogAvailableUpdate> destination = isSkipped ? skipped : found;
+                    destination.AddRange(group.Select(entry => new CatalogAvailableUpdate(entry, currentVersion)));
                 }
             }
 
-            // SequenceEqual compares record values, so rebuilding an identical list raises no
+            // SequenceEqual compares record values, so rebuilding identical lists raises no
             // event.
-            changed = !found.SequenceEqual(_updates);
+            changed = !found.SequenceEqual(_updates) || !skipped.SequenceEqual(_skippedUpdates);
             if (changed)
+            {
                 _updates = found;
+                _skippedUpdates = skipped;
+            }
         }
 
         // The event is raised outside the lock, so handlers can read Updates without deadlocking.
